Every frame that arrives from the V1 device, and every acknowledgement or request we send back, goes through the framing and checksum code in the mouse class. That work does more than it needs to. Each frame allocates throwaway objects just to check the delimiter and turn two checksum bytes into a number. Each outgoing frame is built through a stream and a writer. The checksum reduces modulo 255 twice per byte and re-sums the fixed delimiter every time. The read loop should stay lean on long logging sessions, with exactly the same bytes on the wire and the same errors.

The hot path here is the read loop: `ReadPacket` runs once per incoming frame, and for most frames it also calls `SendPacket` to acknowledge. On the V1 link that includes the stream of report packets during a logging session, so the per-frame overhead adds up. All of it sits in four spots, and the wire format must not move at all.

On the read side, the delimiter check uses LINQ's `SequenceEqual`. That goes through enumerators to compare two bytes. The received checksum is decoded by reading two bytes, calling `Reverse().ToArray()` to get a second array, and passing that to `BitConverter.ToUInt16`. That is two extra allocations and an iterator per frame, just to say "first byte is high, second is low". The existing comment admits this only works because the host is little-endian.

I plan to replace the delimiter comparison with a small private loop that checks the length and then each byte against `packetDelimiter`. The checksum becomes `(checksumBytes[0] << 8) | checksumBytes[1]`. That states the wire order directly and no longer depends on host endianness. On a little-endian machine, which is where this runs, the value is identical. Take wire bytes 05 58. Today they reverse to [58, 05], and `BitConverter` reads that as 0x0558. The new expression gives 0x05 << 8 | 0x58 = 0x0558 as well. On a big-endian host the old code would have produced 0x5805 and broken the match with what `SendPacket` writes, so the new form can only be more correct. The comment above the comparison has to change, since it describes the reversal.

The out-of-sync exception still reads `delimiter[0]` and `delimiter[1]` for its message, and that stays untouched. One subtle difference: `SequenceEqual` on a null array would throw `ArgumentNullException`, while the loop would throw a `NullReferenceException`. `ReadTo` probably never returns null, since it either returns bytes or times out by throwing, so I accept that.

On the send side, `SendPacket` creates a `MemoryStream` and a `BigEndianBinaryWriter`, writes five pieces, copies the stream out with `ToArray`, and hands that to `Write`. The frame size is fully known up front: delimiter length, plus one type byte, one length byte, the payload and two checksum bytes. So I can allocate one array, `Buffer.BlockCopy` the delimiter and payload into it, set the type and length bytes, and put the checksum in high byte first. That matches what the big-endian writer did for a `ushort`. The length byte keeps the same `(byte)data.Length` cast, so the truncation behaviour for oversize payloads is unchanged. `lastSendPacket` is still assigned only after `Write` returns, so a failing write still leaves the previous packet as the resend candidate.

The comment "Written big-endian; the two single bytes use the plain byte overload" would become false once the writer is gone, so it gets rewritten. The `System.IO` and `System.Linq` imports are then used by nothing in the file and can go. `IQLogger.Utilities` stays because `LoggingUtil` lives there.

`CalculateChecksum` is shared by both directions, so it runs twice per acknowledged frame. Today it starts from zero and first folds in the two delimiter bytes. Those are the same FC 5A for every frame this class ever handles, because the constructor passes that array to the base. It then applies `% 255` to both ckA and ckB for every single byte. Division is the expensive part of this loop.

The delimiter part can be computed once. I plan to work it out in the constructor from `packetDelimiter` using the exact per-byte loop the method uses now, and keep the two partial sums in readonly fields. This relies on the base constructor having stored the array in `packetDelimiter` by the time our constructor body runs, which is probably so given that `ReadPacket` and `SendPacket` already read that field. With FC then 5A, the seed works out as follows. After 252, ckA is 252 and ckB is 252. After 90, ckA is 342 % 255 = 87 and ckB is 339 % 255 = 84.

For the rest, the per-byte modulo can be deferred. Modulo distributes over addition, so (x % 255 + y) % 255 equals (x + y) % 255. ckA reduced at the end therefore equals ckA reduced after each byte. ckB is a sum of ckA values, and each of those only differs from its reduced form by a multiple of 255, so ckB reduced at the end is the same too. The only risk is overflowing `int`. The payload is bounded by the single length byte on receive, but `SendPacket` passes `data` before the byte cast. So I won't assume 255 bytes. Instead I reduce at the end of each block of 1024 payload bytes.

Here is the bound. After the seed, type and length, ckA is at most 254 + 255 + 255 = 764, and ckB stays in the low thousands. Within a 1024-byte block, ckB grows by at most about 764 × 1024 + 255 × 1024 × 1025 / 2, roughly 134 million. Later blocks start with both sums below 255. So an `int` is comfortably safe, and real frames finish in a single block with at most two pairs of modulo operations.

I prefer this to a lookup table or a `long` accumulator. A table doesn't help a two-sum checksum. A `long` without blocks would be simpler but still leaves an unbounded input theoretically able to overflow. Keeping the existing per-byte code and only removing the reductions is the smallest change that keeps the method easy to compare against the comment's definition. I'll extend the doc comment to say the delimiter part is precomputed and the modulo is deferred, and keep its worked example, which remains true of the result.

For a worked frame, take type 0x01 with an empty payload. Today's code runs: delimiter gives 87 and 84, type makes ckA 88 and ckB 172, and length 0 leaves ckA at 88 and makes ckB 260 % 255 = 5. The result is 0x0558, so the frame is FC 5A 01 00 05 58. The new code starts at 87 and 84, type makes 88 and 172, and length makes 88 and 260. No payload block runs, and the final reduction gives 88 and 5, so again 0x0558. The new array builder writes the same six bytes. The doc example works the same way. ckA at 250 and ckB at 100 plus a byte of 10 gives 260 and 360 unreduced, which reduce to 5 and 105, matching the per-byte 5 and 105.

Tests should pin the bytes and checksums. Feed `ReadPacket` a fake `ISerialPort` holding FC 5A 01 00 05 58 and expect success. Flip the last byte and expect the checksum exception. Give it a wrong delimiter and expect the out-of-sync exception with its message unchanged. Capture what `SendPacket` writes for a known request and compare it byte for byte with today's output. Also run the checksum over payloads of 0, 1, 255 and, to cover the block boundary, 1023, 1024, 1025 and 3000 bytes of 0xFF against a reference per-byte implementation.

@@ -6,8 +6,6 @@
  * two must stay in step. Connecting sends a version request and then the current date and time.
  */
 using System;
-using System.IO;
-using System.Linq;
 using IQLogger.Hardware.V1.Packets;
 using IQLogger.Utilities;
 
@@ -21,11 +19,35 @@
         /// </summary>
         private V1RequestPacket lastSendPacket;
 
+        /// <summary>
+        /// Payload bytes summed between modulo reductions in CalculateChecksum; small enough that
+        /// ckB cannot overflow an int within one block.
+        /// </summary>
+        private const int ChecksumBlockSize = 1024;
+
+        /// <summary>
+        /// Checksum sums after the delimiter bytes. Every frame in both directions starts with the
+        /// same delimiter, so this part is worked out once in the constructor.
+        /// </summary>
+        private readonly int delimiterCkA;
+        private readonly int delimiterCkB;
+
         public UserInterface.MouseDisplay MouseDisp { get; set; }
 
         public V1Mouse(BluetoothDevice bluetoothDevice, int readTimeout, ISerialPort serialPort)
             : base(bluetoothDevice, new byte[] { 0xFC, 0x5A }, readTimeout, serialPort)
         {
+            int ckA = 0;
+            int ckB = 0;
+
+            foreach (byte b in packetDelimiter)
+            {
+                ckA = (ckA + b) % 255;
+                ckB = (ckB + ckA) % 255;
+            }
+
+            delimiterCkA = ckA;
+            delimiterCkB = ckB;
         }
 
         protected override void SendInitialPacketsAfterConnect()
@@ -66,7 +88,7 @@
 
             // Anything other than the delimiter means the read is out of step with the frames; the
             // exception propagates and nothing is parsed or acknowledged.
-            if (!delimiter.SequenceEqual(packetDelimiter))
+            if (!MatchesDelimiter(delimiter))
             {
                 throw new Exception(string.Format("Stream out of sync. Delimiter {0:X2} {1:X2}", delimiter[0], delimiter[1]));
             }
@@ -77,12 +99,11 @@
             byte length = serialPort.ReadByte();
             byte[] data = serialPort.ReadBytes(length);
 
-            // read checksum - endianness is reversed on the device
-            ushort receivedChecksum = BitConverter.ToUInt16(serialPort.ReadBytes(2).Reverse().ToArray(), 0);
-
-            // The received bytes were reversed before conversion, so on a little-endian host the
-            // first wire byte becomes the high byte, matching the big-endian checksum SendPacket
-            // writes.
+            // read checksum - the first wire byte is the high byte, matching the big-endian
+            // checksum SendPacket writes, whatever the endianness of the host
+            byte[] checksumBytes = serialPort.ReadBytes(2);
+            ushort receivedChecksum = (ushort)((checksumBytes[0] << 8) | checksumBytes[1]);
+
             ushort calculatedChecksum = CalculateChecksum(type, length, data);
             if (receivedChecksum != calculatedChecksum)
             {
@@ -115,23 +136,23 @@
 
         private void SendPacket(V1RequestPacket packet)
         {
-            // Written big-endian; the two single bytes use the plain byte overload.
-            using (MemoryStream ms = new MemoryStream())
-            using (var writer = new BigEndianBinaryWriter(ms))
-            {
-                byte[] data = packet.ToByteArray();
-                // The checksum covers delimiter, type, length and payload; the byte cast means the
-                // payload must stay under 256 bytes.
-                ushort checksum = CalculateChecksum(packet.Type, (byte)data.Length, data);
-
-                writer.Write(packetDelimiter);
-                writer.Write(packet.Type);
-                writer.Write((byte)data.Length);
-                writer.Write(data);
-                writer.Write(checksum);
-
-                Write(ms.ToArray());
-            }
+            byte[] data = packet.ToByteArray();
+            // The checksum covers delimiter, type, length and payload; the byte cast means the
+            // payload must stay under 256 bytes.
+            ushort checksum = CalculateChecksum(packet.Type, (byte)data.Length, data);
+
+            // The frame is built straight into one array of its final size; the checksum goes out
+            // big-endian, high byte first.
+            int delimiterLength = packetDelimiter.Length;
+            byte[] frame = new byte[delimiterLength + data.Length + 4];
+            Buffer.BlockCopy(packetDelimiter, 0, frame, 0, delimiterLength);
+            frame[delimiterLength] = packet.Type;
+            frame[delimiterLength + 1] = (byte)data.Length;
+            Buffer.BlockCopy(data, 0, frame, delimiterLength + 2, data.Length);
+            frame[frame.Length - 2] = (byte)(checksum >> 8);
+            frame[frame.Length - 1] = (byte)checksum;
+
+            Write(frame);
             lastSendPacket = packet;
         }
 
@@ -139,31 +160,57 @@
         /// Two running sums modulo 255 over delimiter, type, length and payload, in that order: ckA
         /// adds each byte and ckB adds each new ckA, with ckB packed into the high byte. Example:
         /// with ckA at 250 and ckB at 100, a byte of 10 makes ckA 260 % 255 = 5 and ckB 105.
+        /// The delimiter part comes precomputed from the constructor, and the modulo is taken once
+        /// per block of payload instead of after every byte; since (x % 255 + y) % 255 equals
+        /// (x + y) % 255, the result is the same as reducing after each byte.
         /// </summary>
         private ushort CalculateChecksum(byte type, byte length, byte[] data)
         {
-            int ckA = 0;
-            int ckB = 0;
-
-            foreach (byte b in packetDelimiter)
-            {
-                ckA = (ckA + b) % 255;
-                ckB = (ckB + ckA) % 255;
-            }
-
-            ckA = (ckA + type) % 255;
-            ckB = (ckB + ckA) % 255;
-
-            ckA = (ckA + length) % 255;
-            ckB = (ckB + ckA) % 255;
-
-            foreach (byte b in data)
-            {
-                ckA = (ckA + b) % 255;
-                ckB = (ckB + ckA) % 255;
-            }
+            int ckA = delimiterCkA;
+            int ckB = delimiterCkB;
+
+            ckA += type;
+            ckB += ckA;
+
+            ckA += length;
+            ckB += ckA;
+
+            int index = 0;
+            while (index < data.Length)
+            {
+                int blockEnd = Math.Min(index + ChecksumBlockSize, data.Length);
+                for (; index < blockEnd; index++)
+                {
+                    ckA += data[index];
+                    ckB += ckA;
+                }
+
+                ckA %= 255;
+                ckB %= 255;
+            }
+
+            ckA %= 255;
+            ckB %= 255;
 
             return (ushort)((ckB << 8) | ckA);
+        }
+
+        private bool MatchesDelimiter(byte[] bytes)
+        {
+            if (bytes.Length != packetDelimiter.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (bytes[i] != packetDelimiter[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
